On devices with a hardware or system back key, pressing back while the register panel is open does nothing. The only way out is to tap the small quit tab. Pressing back (Escape) should close the register view exactly as tapping the quit tab does, with the same sounds, node positions and slide-out. It should not act while a popup or the loading icons are blocking input.

Update handles all of this panel's input. It returns early while the login popup, the message popup or the loading icons are up. It then only looks at `Input.GetMouseButtonUp(0)`. While `quittab` is active, a tap that hits quittab's collider closes the view. It sets `controltutorialbar.sunnyshow`, plays both button sounds, hides quittab, shows PLAYSPRITE again and clears `showme`. It also moves registernode and tutorialnode back to z 0.9 and selectionnode to z -1.9. Nothing reads the keyboard, so on Android the back key, which Unity reports as `KeyCode.Escape`, is ignored while the register view covers the screen. That is the usual way users expect to leave such a view.

Back has to do exactly what the quit tab does. Copying the close sequence into a second branch would leave two copies of the node z values and audio calls to keep in sync. So I move that sequence into one private method, `CloseRegister`. Both the quittab tap and the new key check call it. The key check goes after the viewRay setup and before the mouse handling. It fires only when `Input.GetKeyUp(KeyCode.Escape)` and `quittab.active` are both true, and it returns after closing, so a tap in the same frame cannot immediately reopen the view. Tying it to `quittab.active` keeps the rule already stated in the existing comment: quittab being visible is the marker that the register view is open. That also covers the case where OnEnable shows quittab because registernode sits at z 0. I considered folding Escape into the mouse condition with a flag. That would make the already nested tap branch harder to read for little gain.

The early returns for the popups and `LoadingIcons` stay above the new check. Back pressed while a popup is open therefore never reaches this panel, and the popup presumably keeps its own handling. When the register view is closed, Escape is ignored here entirely. If another script probably uses Escape to quit the app or go back a menu level, it still has to be checked that both do not fire in the same frame. That is outside this class.

For example, with the view open, showme is true, registernode is at z -1.9 and selectionnode is at z 0.9. Today, pressing back changes nothing and the panel stays slid out. With the new lines, the same press plays the click and slide sounds, sets showme to false, puts registernode at z 0.9, selectionnode at -1.9 and tutorialnode at 0.9, and hides quittab. ScrollIn then steps rot back up by 0.2 every 0.05 s until the parent returns to y 0.47. With the view closed, a back press gives the same result before and after: nothing.

A test should pin down four cases. Escape with quittab active leaves showme false and the three z values at 0.9, -1.9 and 0.9. Escape with quittab inactive changes nothing. Escape while `popupmessage.PopupMessage` is active changes nothing. The quittab tap still produces the same state as before.

@@ -133,6 +133,13 @@
         RaycastHit viewHit;
         viewRay = m_ViewCamera.ScreenPointToRay(Input.mousePosition);
 
+		// The back key (Escape) closes the register view the same way as tapping quittab.
+		if (Input.GetKeyUp(KeyCode.Escape) && quittab.active)
+		{
+			CloseRegister();
+			return;
+		}
+
 		if (Input.GetMouseButtonUp(0))
 		{
 			 // While quittab is visible, a tap can only close the register view; the main collider
@@ -141,31 +148,7 @@
 			{
 				if(quittab.collider.Raycast(viewRay, out viewHit, 1.0E+8F))
 				{
-controltutorialbar.sunnyshow=true;
-
-		audioSource1.clip = soundbutton1;
-				audioSource1.Play(); 
-				audioSource2.clip = soundbutton2;
-				audioSource2.Play(); 
-
-				quittab.SetActiveRecursively(false);
-                controlscrollbar.PLAYSPRITE.SetActiveRecursively(true);
-				showme=false;
-				
-// Closing brings selectionnode forward to z -1.9 and pushes registernode and tutorialnode back to
-// 0.9, the reverse of the opening branch.
-Vector3 vec=controlscrollbar.registernode.transform.localPosition;
-vec.z=0.9f;
-controlscrollbar.registernode.transform.localPosition=vec;
-
- vec=controlscrollbar.selectionnode.transform.localPosition;
-vec.z=-1.9f;
-controlscrollbar.selectionnode.transform.localPosition=vec;
-
- vec=controlscrollbar.tutorialnode.transform.localPosition;
-vec.z=0.9f;
-controlscrollbar.tutorialnode.transform.localPosition=vec;
-
+					CloseRegister();
 				}
 			}
 			else
@@ -208,6 +191,34 @@
 
     }
 
+	void CloseRegister()
+	{
+controltutorialbar.sunnyshow=true;
+
+		audioSource1.clip = soundbutton1;
+				audioSource1.Play(); 
+				audioSource2.clip = soundbutton2;
+				audioSource2.Play(); 
+
+				quittab.SetActiveRecursively(false);
+                controlscrollbar.PLAYSPRITE.SetActiveRecursively(true);
+				showme=false;
+				
+// Closing brings selectionnode forward to z -1.9 and pushes registernode and tutorialnode back to
+// 0.9, the reverse of the opening branch.
+Vector3 vec=controlscrollbar.registernode.transform.localPosition;
+vec.z=0.9f;
+controlscrollbar.registernode.transform.localPosition=vec;
+
+ vec=controlscrollbar.selectionnode.transform.localPosition;
+vec.z=-1.9f;
+controlscrollbar.selectionnode.transform.localPosition=vec;
+
+ vec=controlscrollbar.tutorialnode.transform.localPosition;
+vec.z=0.9f;
+controlscrollbar.tutorialnode.transform.localPosition=vec;
+	}
+
     IEnumerator ScrollIn()
     {
 		// y = 0.47 + 0.9 × (1 − sin rot): rot π/2 gives 0.47 and rot 0 gives 1.37. In 0.2 steps,
